The main form's queued UI updates only work once its window handle exists. If the password prompt, splitter info, notification panel, extended log, allow-connections, tab caption or live server mode update is requested earlier, the call throws InvalidOperationException and the update is lost. We want these fire-and-forget updates to be accepted before the handle exists and applied in request order once it is created. That way startup code need not know when the window is ready. Updates that block the caller should keep failing without a handle, and every update should still fail on a disposed form.

The queued methods here all have the same shape: they wrap their work in a MethodInvoker and pass it straight to BeginInvoke. BeginInvoke works by posting a message to the control's window, so it needs a window handle. A WinForms form has no handle when its constructor returns. The handle normally appears when the form is first shown, or earlier if something reads the Handle property.

Between construction and that moment, each of these calls throws InvalidOperationException. The delegate is never stored, so the update is gone even if the caller catches the exception. Nothing in the method names or signatures warns about this, and a caller that only wants to fire and forget has no reason to expect it.

Other parts of the main form pass settings-like values into these methods, for example BeginInvokeMessagePanel(enableNotificationPanel) and BeginInvokeExtendedLog(enableLog). Values like these are probably known early in the program's life, which is when the handle may be missing. Whether any current path really runs that early still has to be checked, but the methods should not depend on the answer.

Take BeginInvokeMessagePanel(true) on a form that has been constructed but not shown. At present BeginInvoke throws, mShowNotificationPanel.Checked is never set to true, and Panel2Collapsed is never set to false. With the new helper the call returns normally and the delegate is held. When the handle is created the delegate is posted, and the UI thread then checks the menu item and opens the panel.

A second example concerns order. Suppose InvokeAllowConnections(true) and then InvokeAllowConnections(false) are called before the handle exists. Today the first call already throws. With the new code both are held and run in the order they were made, so mAllowConnections.Enabled becomes false and then true, which is the value the last caller asked for.

I considered making each method test IsHandleCreated and apply its change directly when there is no handle. That would touch menu items and the splitter from whichever thread made the call, which defeats the purpose of these methods. It would also open the password dialog synchronously inside a method that promises to return at once. Forcing the handle by reading the Handle property is no better, because a worker thread would then become the owner of the window.

So I put one private helper, BeginInvokeWhenReady, in front of BeginInvoke and keep a queue of delegates behind it. Every call adds its delegate to the queue and then empties the queue into BeginInvoke if a handle exists. In the ordinary case the queue holds only that one delegate, so the call still makes a single BeginInvoke and returns, as it does now.

Always going through the queue also settles a narrow ordering problem. The handle value is set slightly before the HandleCreated event is raised, so another thread can see IsHandleCreated return true while older updates are still held. If that thread called BeginInvoke directly, its update would overtake them. Because it adds to the back of the queue and drains from the front, the older updates are posted first.

The opposite race is a handle that appears just after the helper found none. The helper attaches its HandleCreated handler first and then reads IsHandleCreated again. If the second read is true, the helper posts the delegates itself. If it is false, the event has not been raised yet, so the handler will post them. Both routes take the same lock, so no delegate is posted twice. I hold the lock while calling BeginInvoke, which is safe because BeginInvoke only posts and never waits for the UI thread.

The HandleCreated handler posts the held delegates instead of running them in place. The event is raised while the window is still being created, and one of the delegates builds a RequestPasswordForm to ask the user for a password. Starting a dialog at that point would be a poor idea. Posting leaves each delegate to the message loop, where it runs under the same conditions as any other queued update.

A form that is being disposed or is already disposed also has no handle, but there waiting would be pointless, since no handle is coming. Holding updates then would turn a visible failure into silence. The helper therefore goes on to BeginInvoke when Disposing or IsDisposed is true, and the caller gets InvalidOperationException as before. The handler stays attached after the first use, because WinForms can recreate a form's handle, and the flag ensures that it is attached only once.

The methods built on Invoke stay as they are. Their contract is that the update has been applied when they return, and that cannot be honoured by storing it for later. Blocking until a handle appears could deadlock if the caller is the thread that should create it. InvokeExtendedLog is documented as the same as BeginInvokeExtendedLog apart from the wait, so its summary now has to mention the handle too. The file header needs the same correction.

Two costs remain. Held delegates keep their captured arguments alive, so a long run of InvokeSplitterInfo calls before the window appears would keep every SplitterInfo object until then; I accept this because dropping intermediate values could lose information that SetSplitterInfoNotify needs. Also, the first held call attaches an event handler from its own thread. Before the handle exists that is probably the UI thread, but it is worth checking if a worker is ever started before the form is shown.

A test should construct the form without showing it, make several queued calls, and assert that none throws and that no control has changed. It should then create the handle, pump messages with Application.DoEvents, and assert that the final values match the last calls and that the order was kept. Further cases should pin down that a queued call on a disposed form still throws InvalidOperationException, that InvokeExtendedLog without a handle does too, and that recreating the handle does not apply an old update a second time.

@@ -2,9 +2,11 @@
  * Moves updates from other threads onto the main form's UI thread, so these methods touch menu
  * items, the notification splitter, the debug log switch and tab captions only there. Invoke
  * blocks the caller until the delegate has run, while BeginInvoke queues the delegate and returns
- * at once; InvokeSplitterInfo, InvokeAllowConnections and InvokeChangingTabName use BeginInvoke
- * despite their names. Most delegates read state from the shared controller. A small event-args
- * type carries an action for each menu item.
+ * at once; InvokeSplitterInfo, InvokeAllowConnections and InvokeChangingTabName are queued too,
+ * despite their names. Queued updates that arrive before the window handle exists are held and
+ * posted in order once it is created; the blocking methods still need the handle. Most delegates
+ * read state from the shared controller. A small event-args type carries an action for each menu
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,79 @@
 			Left = 2,
 			Right = 3,
 		}
+
+		#region Updates held until the window handle exists
+		/// <summary>
+		/// Guards _heldUpdates and _heldUpdatesHooked, which any thread may reach.
+		/// </summary>
+		private readonly object _heldUpdatesLock = new object();
+
+		/// <summary>
+		/// Updates that have not been passed to BeginInvoke yet, oldest first.
+		/// </summary>
+		private readonly Queue<MethodInvoker> _heldUpdates = new Queue<MethodInvoker>();
+
+		/// <summary>
+		/// True once HeldUpdates_HandleCreated is attached to the HandleCreated event.
+		/// </summary>
+		private bool _heldUpdatesHooked;
+
+		/// <summary>
+		/// Queues the update on the UI thread and returns at once. Without a window handle the
+		/// update is held and posted when the handle is created. On a disposed form the call
+		/// throws InvalidOperationException, as BeginInvoke does.
+		/// </summary>
+		private void BeginInvokeWhenReady(MethodInvoker update)
+		{
+			lock (this._heldUpdatesLock)
+			{
+				// Every update goes through the queue, so a new one cannot overtake those that
+				// are still held.
+				this._heldUpdates.Enqueue(update);
+
+				if (!this.IsHandleCreated && !this._heldUpdatesHooked)
+				{
+					// Stays attached, because the form's handle can be recreated later.
+					this.HandleCreated += new EventHandler(this.HeldUpdates_HandleCreated);
+					this._heldUpdatesHooked = true;
+				}
+
+				// Read again after attaching: the handle may have been created in between, with
+				// its event already raised. A disposed form gets no new handle, so BeginInvoke
+				// is left to throw instead of holding the update forever.
+				if (this.IsHandleCreated || this.Disposing || this.IsDisposed)
+				{
+					PostHeldUpdates();
+				}
+			}
+		}
+
+		private void HeldUpdates_HandleCreated(object sender, EventArgs e)
+		{
+			lock (this._heldUpdatesLock)
+			{
+				PostHeldUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Passes all held updates to BeginInvoke in order. The caller must own _heldUpdatesLock.
+		/// </summary>
+		private void PostHeldUpdates()
+		{
+			// Posted, not run here: the window may still be under creation, and an update may
+			// open a dialog.
+			while (this._heldUpdates.Count > 0)
+			{
+				this.BeginInvoke(this._heldUpdates.Dequeue());
+			}
+		}
+		#endregion
+
 		public void BeginInvokeRemovePassword()
 		{
 
-			this.BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				this._controller.UpdateLiveServerMode();
 			}));
@@ -80,7 +151,7 @@
 
 		public void BeginInvokeRequestPassword()
 		{
-			this.BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				UserForms.RequestPasswordForm pr = new UserForms.RequestPasswordForm(this._controller, this.Icon);
 				pr.StartPosition = FormStartPosition.CenterParent;
@@ -111,7 +182,7 @@
 
 		public void InvokeSplitterInfo(LordaRio.ServiceClasses.SplitterInfo splitterInfo)
 		{
-			BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				SetSplitterInfoNotify(splitterInfo);
 			}));
@@ -120,7 +191,7 @@
 
 		public void BeginInvokeMessagePanel(bool enable)
 		{
-			BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				this.mShowNotificationPanel.Checked = enable;
 				this.splitMessages.Panel2Collapsed = !enable;
@@ -129,7 +200,7 @@
 
 		public void BeginInvokeExtendedLog(bool enable)
 		{
-			BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				// Convert.ToInt32 turns the flag into 1 or 0 for SetDebug.
 				this.serviceButtons1.SetDebug(this._controller, Convert.ToInt32(enable));
@@ -139,6 +210,7 @@
 
 		/// <summary>
 		/// Same as BeginInvokeExtendedLog, but the caller waits until the UI thread has applied it.
+		/// The window handle must already exist, because a held update could not be waited for.
 		/// </summary>
 		public void InvokeExtendedLog(bool enable)
 		{
@@ -151,7 +223,7 @@
 
 		public void InvokeAllowConnections(bool state)
 		{
-			BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				// The menu item is enabled when state is false and disabled when it is true.
 				this.mAllowConnections.Enabled = !state;
@@ -161,7 +233,7 @@
 		public void InvokeChangingTabName(TabPage tabPage, string caption)
 		{
 			// Queued, so the caption may change only after this method has returned.
-			BeginInvoke(new MethodInvoker(delegate()
+			BeginInvokeWhenReady(new MethodInvoker(delegate()
 			{
 				tabPage.Text = caption;
 			}));
